A form that is closed while maximized or minimized loses its normal position and size. The next time it opens, it has forgotten where it was, a maximized form may come up on the wrong monitor, and one that was maximized before being minimized comes back as a normal window. Closing a form in either state should keep the bounds it would have returned to, and a form minimized from maximized should reopen maximized. This should also hold for forms that register only their size. Layout files already saved must still load and behave as before.

When a form closes, SaveForm builds a fresh FormSettings and stores it over whatever was remembered under that form's name. For a normal window this is fine, because Location and Size are what the user chose. For the other two states it is not, and the user's chosen bounds are lost simply because of the state the window is in when it closes.

The maximized case is deliberate today: the bounds are skipped because Location and Size would report the maximized rectangle. Skipping them leaves both fields at their empty defaults. On the way back, LoadForm sets the Maximized state and returns before it looks at location or size. The form then maximizes wherever its designed start position puts it, which is probably the primary monitor, and restoring it gives the designed size.

The minimized case is less obvious. The state is stored as Normal, but the bounds block only excludes Maximized, so the location and size of the minimized window are stored. Windows parks such a window at (-32000, -32000) with a very small size. LoadForm refuses that location and, with its 160 by 40 floor, probably refuses the size too. The result is an entry that restores nothing.

Take a form at (200, 150) sized 800x600 that is maximized and then closed. Today the entry is location (0, 0), size 0x0, state Maximized. Under the new lines it is (200, 150), 800x600, Maximized. On the next start the form receives those bounds first and is maximized afterwards, so restoring it brings back the 800x600 window at its old place.

Take the same form minimized from normal and then closed. Today the entry is (-32000, -32000) with something like 160x28 and state Normal, and loading it changes neither location nor size. With the new lines it is (200, 150), 800x600, Normal, and both values pass the existing checks. If the form was maximized before it was minimized, the stored state becomes Maximized rather than Normal.

The framework already knows the bounds I need. Form.RestoreBounds gives the rectangle a maximized or minimized window returns to, in the same coordinates as Location. I could follow Move and Resize myself and remember the last normal rectangle, but that duplicates what Windows Forms keeps and invites ordering mistakes while the state is changing. So GetNormalBounds returns Bounds for a normal window and RestoreBounds otherwise.

The state before minimizing has no such property, so that one I do track. A Resize handler records the window state whenever it is not Minimized, keyed by form name like registeredForms. I also record it after the layout is applied, both at registration and at Load, because setting WindowState on a form without a handle probably raises no Resize. If nothing was recorded, the answer is Normal, which is today's result. UnregisterForm drops the handler and the remembered value, and form_Closed saves before it unregisters, so the value is still there when SaveForm asks.

Order matters when loading a maximized form. The bounds have to go in before the state is set, because the monitor a window maximizes on follows from where its normal rectangle lies. That is why the maximized branch calls RestoreNormalBounds first and assigns WindowState second. A normal entry keeps today's order: state, then location, then size.

LoadForm also runs twice, once at registration and once when Load fires. By the second pass a form restored as maximized has a handle and is already maximized, and assigning Location or Size then would move or shrink the maximized window itself. RestoreNormalBounds therefore does nothing for a form that is maximized and has its handle. This guard matters for size-only registrations as well: they now record a real size on a maximized close, and a form designed to open maximized must not be resized out of shape at Load. A form designed maximized that registers only after its handle exists will not get its normal bounds back, which I accept because it gets none today after a maximized close.

Existing files need care. An old maximized entry holds location (0, 0) and an empty size, and applying that would force StartPosition to Manual and put the normal window in the top left corner. When both values are empty in the maximized branch I treat the entry as having no bounds and only maximize, exactly as now. The same fields carry the new values, so nothing about the stored format has to change, and an existing entry is replaced with a complete one the next time its form closes.

One more case comes from forms that open maximized and are never placed. RestoreBounds probably reports -1 for both coordinates there, since nothing has ever set them. Storing (-1, -1) would override a centred start position next time. The load side already ignores (-32000, -32000), so I store that value for an unknown location and give it a name shared by both sides. A form whose normal location really is (-1, -1) falls back to its own start position after a maximized or minimized close, which is a small price.

A limit remains: if a maximized window is moved to another monitor without being restored in between, RestoreBounds may still point at the first monitor. That needs checking on a real two-monitor setup, but it is no worse than today, when the monitor is not remembered at all.

For callers nothing changes in how they register. Several editor dialogs in the program call Default.RegisterForm(this) and keep doing so; they only see better bounds after a maximized or minimized close, provided Default is active. No public member gains or loses a parameter, and the meaning of the flags is kept: location, size and state are each stored only when they were asked for.

Tests should register a form with known bounds, show it, maximize it and close it, then register a new form of the same name and check that it is Maximized with RestoreBounds equal to the original rectangle. The same sequence with a minimized form should give Normal and the original bounds, and minimizing from maximized should give Maximized. An entry with empty location and size and state Maximized should leave StartPosition untouched. A size-only form closed while maximized should reopen at its earlier normal size, and a form designed maximized should still fill the screen after Load.

@@ -43,7 +43,18 @@
         /// told apart only by Name, so two open forms with the same Name share one registration.
         /// </summary>
         private Hashtable registeredForms;
+        /// <summary>
+        /// Maps form name to the last FormWindowState, other than Minimized, that a registered
+        /// form was seen in. SaveForm uses it for a form that is closed while minimized.
+        /// </summary>
+        private Hashtable lastVisibleStates = new Hashtable();
+        /// <summary>
+        /// Saved in place of a location that is not known. It is also where Windows puts minimized
+        /// windows, so it is never a location to restore.
+        /// </summary>
+        private static readonly Point UnknownLocation = new Point(-32000, -32000);
         private System.EventHandler loadEventHandler;
+        private System.EventHandler resizeEventHandler;
         /// <summary>
         /// The handlers are created once and kept in fields so the same delegate instances can be
         /// removed in UnregisterForm.
@@ -77,6 +88,7 @@
         {
             this.name = name;
 			loadEventHandler = new System.EventHandler(this.form_Load);
+			resizeEventHandler = new System.EventHandler(this.form_Resize);
 			closedEventHandler = new System.Windows.Forms.FormClosedEventHandler(this.form_Closed);
 			Load();
 		}
@@ -125,9 +137,12 @@
             registeredForms.Add(form.Name, property);
 
             form.Load += loadEventHandler;
+            form.Resize += resizeEventHandler;
             form.FormClosed += closedEventHandler;
             // Applies the saved layout right away and again when the form's Load event fires.
             LoadForm(form);
+            // A form can also be registered after its Load event, so the state is noted here too.
+            TrackWindowState(form);
 
             // Only one ApplicationExit handler is added per instance, however many forms register.
             if (!applicationExitRegistered)
@@ -143,8 +158,10 @@
                 return;
 
             registeredForms.Remove(form.Name);
+            lastVisibleStates.Remove(form.Name);
 
             form.Load -= loadEventHandler;
+            form.Resize -= resizeEventHandler;
             form.FormClosed -= closedEventHandler;
         }
 
@@ -153,6 +170,13 @@
         private void form_Load(object sender, EventArgs e)
         {
             LoadForm((Form)sender);
+            TrackWindowState((Form)sender);
+        }
+
+        private void form_Resize(object sender, EventArgs e)
+        {
+            // Minimizing, maximizing and restoring a form all raise Resize.
+            TrackWindowState((Form)sender);
         }
 
         private void form_Closed(object sender, EventArgs e)
@@ -182,23 +206,48 @@
 
             FormLayoutProperty savedProperty = (FormLayoutProperty)registeredProperty;
 
-            // The window state is checked first. A saved Minimized state stops all restoring. A
-            // saved Maximized state is applied, but then location and size are skipped.
+            // The window state is checked first. A saved Minimized state stops all restoring. For
+            // a saved Maximized state the normal bounds are applied before the form is maximized,
+            // so that it maximizes on the monitor holding them and returns to them when restored.
             if ((savedProperty & FormLayoutProperty.WindowState) != 0)
             {
                 if (settings.WindowState == FormWindowState.Minimized)
                     return;
+
+                if (settings.WindowState == FormWindowState.Maximized)
+                {
+                    // Older files hold an empty location and size for a maximized form. Such an
+                    // entry says nothing about the normal bounds, so only the state is applied.
+                    if (!settings.Location.IsEmpty || !settings.Size.IsEmpty)
+                        RestoreNormalBounds(form, settings, savedProperty);
+
+                    form.WindowState = FormWindowState.Maximized;
+                    return;
+                }
+
                 form.WindowState = settings.WindowState;
-
-                if (settings.WindowState == FormWindowState.Maximized)
-                    return;
-            }
+            }
+
+            RestoreNormalBounds(form, settings, savedProperty);
+        }
+
+        /// <summary>
+        /// Applies the saved location and size, as far as they were requested. These are always
+        /// the bounds of the form in its normal state, even if it was closed in another state.
+        /// </summary>
+        private void RestoreNormalBounds(Form form, FormSettings settings, FormLayoutProperty savedProperty)
+        {
+            // Once the window exists and is maximized, setting Location or Size would move or
+            // shrink the maximized window itself. This is the case when the layout is applied for
+            // the second time, in the Load event.
+            if (form.IsHandleCreated && form.WindowState == FormWindowState.Maximized)
+                return;
 
             if ((savedProperty & FormLayoutProperty.Location) != 0)
             {
                 // A saved location equal to (-32000, -32000) is not applied, and the form keeps
                 // its own start position.
-                if (settings.Location != new Point(-32000, -32000))
+                if (settings.Location != UnknownLocation)
                 {
                     // StartPosition must be Manual, otherwise the form's start position setting
                     // can override the assigned Location when the form is shown.
@@ -210,8 +259,8 @@
             if ((savedProperty & FormLayoutProperty.Size) != 0)
             {
                 // Sizes too small to use are skipped. For example, 100x300 is ignored because the
-                // width is not above 160. An empty size saved for a maximized form also fails this
-                // check.
+                // width is not above 160. An empty size, as older files hold for a maximized form,
+                // also fails this check.
                 if (settings.Size.Width > 160 && settings.Size.Height > 40)
                     form.Size = settings.Size;
             }
@@ -235,27 +284,61 @@
 
             if ((savedProperty & FormLayoutProperty.WindowState) != 0)
             {
-                // A minimized form is stored as Normal, so it reopens as a visible window.
+                // A minimized form is stored in the state it was minimized from, so it reopens as
+                // a visible window.
                 if (form.WindowState == FormWindowState.Minimized)
-                    settings.WindowState = FormWindowState.Normal;
+                    settings.WindowState = GetLastVisibleState(form);
                 else
                     settings.WindowState = form.WindowState;
             }
 
-            // While maximized, Location and Size report the maximized bounds, so they are not
-            // recorded and keep their default empty values.
-            if (form.WindowState != FormWindowState.Maximized)
-            {
-                if ((savedProperty & FormLayoutProperty.Location) != 0)
-                    settings.Location = form.Location;
-                if ((savedProperty & FormLayoutProperty.Size) != 0)
-                    settings.Size = form.Size;
-            }
+            // The normal bounds are recorded in every window state, so a form closed while
+            // maximized or minimized does not lose them.
+            Rectangle normalBounds = GetNormalBounds(form);
+            if ((savedProperty & FormLayoutProperty.Location) != 0)
+                settings.Location = normalBounds.Location;
+            if ((savedProperty & FormLayoutProperty.Size) != 0)
+                settings.Size = normalBounds.Size;
 
             if (settings.WindowState == FormWindowState.Minimized)
                 return;
 
             SetFormSettings(form, settings);
+        }
+
+        /// <summary>
+        /// Returns the bounds the form has, or would return to, in its normal state. While it is
+        /// maximized or minimized, Location and Size describe that state instead.
+        /// </summary>
+        private static Rectangle GetNormalBounds(Form form)
+        {
+            if (form.WindowState == FormWindowState.Normal)
+                return form.Bounds;
+
+            Rectangle bounds = form.RestoreBounds;
+
+            // Both coordinates are -1 when a form opened maximized or minimized and was never
+            // given a location. It should then keep its own start position next time.
+            if (bounds.X == -1 && bounds.Y == -1)
+                bounds.Location = UnknownLocation;
+
+            return bounds;
+        }
+
+        private void TrackWindowState(Form form)
+        {
+            if (form.WindowState != FormWindowState.Minimized)
+                lastVisibleStates[form.Name] = form.WindowState;
+        }
+
+        private FormWindowState GetLastVisibleState(Form form)
+        {
+            // A form that has only ever been minimized counts as Normal.
+            object state = lastVisibleStates[form.Name];
+            if (state == null)
+                return FormWindowState.Normal;
+
+            return (FormWindowState)state;
         }
 
         private string GetMonitorConfigurationName()
